When an emulator isn't found, the user can go to the settings to enter its path, but nothing starts afterwards and the test must be requested again. Start the image straight after the settings visit if the emulator is now found; otherwise say so in the status line.

RunEmulator resolves the executable once, before it asks anything. If Resolve returns an empty string, the message box offers a trip to the settings, and choosing Yes calls Settings_Click. The next statement is an unconditional return false, so a path entered a moment ago is never looked at. The user came to test an image, did what the dialog asked, and ends up back at the window with nothing running. The wizard passes this result on through WizRunEmulator, so it also gets false although the emulator is now configured.

The cause is that exe is never refreshed. I turn the question around: anything but Yes leaves with false as before, and after Settings_Click I repeat the same Resolve call with a fresh _s.EmulatorPath(emu.Id). If it finds something, control leaves the block and reaches the try that follows, so there is still one launch path and one place for start errors. Calling RunEmulator again would be shorter, but it would bring the same question back for as long as the path is wrong, which is tiresome for someone who simply closed the settings.

Take a first lookup that gives "" and a user who picks Yes and enters a valid path. Today the method returns false and nothing launches. With the second lookup exe holds that path and the method goes on to the launch. If the user picks Yes but leaves the path empty or mistypes it, both lookups give "", the result is still false, and the status line now says the emulator is still missing. Picking No gives false with no new text.

This relies on Settings_Click returning only once the settings window is closed, which is probably so but should be checked. If it returned at once, the second lookup would fail and only the status text would differ from today. The new German sentence probably needs an entry in the translations. A test should pin down the three outcomes: declined, still missing, and found on the second lookup, where the wizard should now receive true if the start succeeds.

@@ -241,22 +241,30 @@
         RunEmulator(_testImage);
     }
 
-    /// <summary>Startet ein Abbild im gespeicherten Emulator. false = kein Emulator
-    /// zugeordnet, nicht gefunden oder Start fehlgeschlagen.</summary>
+    /// <summary>Startet ein Abbild im gespeicherten Emulator. Fehlt er, wird nach dem Besuch
+    /// der Einstellungen noch einmal gesucht. false = kein Emulator zugeordnet, auch danach
+    /// nicht gefunden oder Start fehlgeschlagen.</summary>
     private bool RunEmulator(string image)
     {
         var emu = Emulators.ForFile(image, _system);
         if (emu == null) return false;
         // Resolve returns an empty string when no executable is found; the user may then open the
-        // settings, but the method still returns false.
+        // settings, and the image starts right afterwards if the emulator can be found by then.
         var exe = Emulators.Resolve(emu, _s.EmulatorPath(emu.Id));
         if (exe == "")
         {
             if (MessageBox.Show(this,
                     Loc.TrF($"{Loc.TrText(emu.Name)} wurde nicht gefunden.\n\nDen Pfad zum Emulator jetzt in den Einstellungen festlegen?"),
-                    Loc.Tr("Im Emulator testen"), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                Settings_Click(this, new RoutedEventArgs());
-            return false;
+                    Loc.Tr("Im Emulator testen"), MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                return false;
+            Settings_Click(this, new RoutedEventArgs());
+            // The question is not repeated: a second miss only leaves a line in the status bar.
+            exe = Emulators.Resolve(emu, _s.EmulatorPath(emu.Id));
+            if (exe == "")
+            {
+                StatusLine.Text = Loc.TrF($"{Loc.TrText(emu.Name)} wurde weiterhin nicht gefunden.");
+                return false;
+            }
         }
         try
         {
